The main window tests mostly check the path where a control does what it should. They never check the other side. Nothing shows that a key other than Enter in the direct command box leaves the typed text unsent. Nothing shows that unchecking auto update stops the window reading the camera. Nothing shows that a second memory set replaces a preset rather than being ignored. The V phase bar is tried at one value only, never at its ends. Nothing checks that the backup/restore menu stays hidden without the debug argument. These complementary cases are wanted so that such regressions fail a test.

Each test in this class but the last opens a Window and calls private handlers on the UI thread. It then waits for a packet in the StandIn log or for text in a control. Every case asserts that something happens. The command box test presses Enter and waits for "in  81 09 00 02 FF". The auto update test checks the box and waits for zoomValText to read "1234". The memory test sets preset 3 once and recalls it. The sync test scrolls the V phase bar to 0x123. The debug test opens the window with "debug" and asserts that toolStripDropDownButton1 is visible. None of these would catch a handler that fires too often, keeps running after it is switched off, or acts the same whatever its argument.

I don't want to weaken or reshape the existing facts. Most of the work is new facts placed beside the ones they complement. Two small helpers keep those facts from repeating boilerplate. The first, ReadZoom, presses Refresh Once and waits for zoomValText to show a given string. The memory test already writes that pair twice, and the new memory and auto update cases need it too. So I route the existing memory test through it. It still clicks refreshOnceBtn_Click and still waits with the same "zoom moved" and "zoom recalled" descriptions, so nothing it checks changes.

The second helper, ScrollVPhase, wraps the four-line Ui.Do block from the sync test. That block raises VPhaseOperating, sets VPhaseBar.Value, calls VPhaseBar_Scroll with the bar as sender, then lowers the flag. The sync test and a new V phase case both need that exact sequence. The comment that explains why the flag is raised only around the scroll moves onto the helper. The sync test keeps the part about 0x123 travelling as 01 02 03.

A third helper, Nibbles, formats a V phase value as the three bytes expected on the wire. It takes the high nibble, the middle nibble and the low nibble, each printed as two hex digits. For 0x123 that gives "01 02 03", which is exactly the literal the sync test waits for. The new fact asserts that equality first, so the helper is tied to the known wire form before it is trusted for other values. For a value like 0 it gives "00 00 00". Three nibbles carry at most 0xFFF. The new fact therefore asserts with Assert.InRange that the bar's Maximum stays within that and that Minimum is not negative. If the bar's range ever grows past three nibbles, the test says so instead of comparing against a truncated string.

The V phase ends case reads Minimum and Maximum from the TrackBar through Ui.Run. It selects line lock as the sync test does. Then for each end it settles, takes a mark, scrolls, and waits for "in  81 01 7F 14 " plus the nibbles plus " FF". It presses Refresh Once and waits for VPhaseText to equal the value in decimal. The decimal expectation follows from the sync test, where 0x123 plus one step reads back as "292". The foreach variable is captured by the lambdas inside the loop. In current C# each iteration gets its own variable, so the first pass cannot see the second value. Settle runs before each mark, so the first end's readback cannot satisfy the second end's WaitFor.

For the command box, I can't ask the StandIn log whether a packet is absent. WaitFor only waits for presence. The case therefore leans on ordering and on commandView, which the existing test clears so that it holds only this exchange. It clears the views and types "81 09 04 47 FF", then sends KeyDown with Space and then with A. Next it replaces the text with "81 09 00 02 FF" and presses Enter. It waits for that packet and for the same reply the existing test sees, "905000200444010002FF". Then it asserts that commandView contains "81090002FF" but not "81090447FF". Commands go out in order, and the views were cleared before either key. So if Space or A had sent the first text, it would already sit in commandView ahead of the second.

Auto update is extended inside the existing fact rather than in a new window, because the state it needs is already there. Once the box is unchecked, the test settles and calls w.Cam.directZoom(0x2345) directly on the camera. It settles again and asserts that zoomValText still reads "1234". Then ReadZoom with "2345" shows that Refresh Once, not a leftover timer, picks the new value up. Today nothing stops a broken handler from leaving the update loop running, and this would catch that.

I thought about checking that the debug trace log is not written when "debug" is absent. Nothing in these lines says whether the log is debug-only, so a claim like that could be wrong. The toolbar item is different. The existing comment states that the "debug" argument is what makes toolStripDropDownButton1 visible. The new fact opens a plain Window and asserts that Visible is false, then settles before disposing, as the debug fact does. ToolStripItem.Visible is also false while its parent is hidden. The positive fact's true result shows the window is shown by then, so the false here has to come from the missing argument.

The memory overwrite case clicks maxWideBtn_Click and memSet3_Click, then maxTeleBtn_Click and memSet3_Click again. It returns to wide and confirms "0000" with ReadZoom, then recalls preset 3 and waits for "4000". Under today's tests, a memory set that only stores into an empty preset would still pass, because preset 3 is only ever set once. The new case fails on that, since the recall would return to wide and show "0000".

The class summary says every test asserts through the packet log or the window text. That stays true. I add a sentence saying some tests check the other side of a behaviour, such as a key that must not send or auto update that must stop. I also say that those tests rely on ordering and on settled traffic, not on a missing log line, because the log has no way to assert absence. The sentence about each test except the last opening a Window is still accurate. The new facts sit before the Mono one, and all of them open a Window.

Several edge cases need care. The auto update negative depends on Settle waiting for traffic to end. If an update were still in flight after the uncheck, the second Settle lets it finish, and then the assert sees whatever it read. That is the correct observation, because a read at that point would show "2345" and fail. In the V phase case the bar's Minimum may equal a value the camera already holds. Even so, the scroll still sends a packet, so the WaitFor after the mark still has something to match.

Nothing outside the test class changes. Every handler and control name the new facts use is already called in this file the same way, including refreshOnceBtn_Click, memSet3_Click, memRecall3_Click, maxWideBtn_Click, maxTeleBtn_Click, VPhaseBar, VPhaseText, directCommandBox, commandView, responseView, autoUpdateBtn and toolStripDropDownButton1. Assert.InRange and Assert.DoesNotContain come from xUnit, which the file already imports, so no new using is needed.

@@ -14,7 +14,9 @@
     /// last opens a Window, which waits for the model name and for the camera traffic to go quiet.
     /// A log Mark is taken before the action, so WaitFor only searches packets logged after it.
     /// Settle is called again wherever earlier replies could still produce traffic that would land
-    /// after the mark.
+    /// after the mark. Some tests check the other side of a behaviour, such as a key that must not
+    /// send or an auto update that must stop; since the log can only be waited on, those rely on
+    /// the order of traffic and on settled traffic rather than on a missing log line.
     /// </summary>
     public class MainWindowMenuTests
     {
@@ -28,6 +30,32 @@
         }
 
         static string Text(Window w, string control) { return Priv.Text(w.Dlg, control); }
+
+        // presses Refresh Once and waits until the zoom box shows the given text
+        static void ReadZoom(Window w, string zoom, string what)
+        {
+            Priv.Click(w.Dlg, "refreshOnceBtn_Click");
+            Ui.Until(() => Text(w, "zoomValText") == zoom, what);
+        }
+
+        // moves the V phase bar to v as a drag would: VPhaseOperating is raised only around the
+        // scroll
+        static void ScrollVPhase(Window w, int v)
+        {
+            Ui.Do(() =>
+            {
+                Priv.Set(w.Dlg, "VPhaseOperating", true);
+                Priv.Get<TrackBar>(w.Dlg, "VPhaseBar").Value = v;
+                Priv.Call(w.Dlg, "VPhaseBar_Scroll", Priv.Get<TrackBar>(w.Dlg, "VPhaseBar"), EventArgs.Empty);
+                Priv.Set(w.Dlg, "VPhaseOperating", false);
+            });
+        }
+
+        // the three bytes, one nibble each, that a V phase value is expected to be sent as
+        static string Nibbles(int v)
+        {
+            return string.Format("{0:X2} {1:X2} {2:X2}", (v >> 8) & 0xF, (v >> 4) & 0xF, v & 0xF);
+        }
 
         [Fact]
         public void CameraMenuAddressesTheSelectedCamera()
@@ -68,13 +96,11 @@
                 // a different position to bring back.
                 Priv.Click(w.Dlg, "memSet3_Click");
                 Priv.Click(w.Dlg, "maxTeleBtn_Click");
-                Priv.Click(w.Dlg, "refreshOnceBtn_Click");
                 // Refresh Once reads the camera again; 4000 is the zoom shown after max tele, and
                 // 0000 is the wide position saved in preset 3.
-                Ui.Until(() => Text(w, "zoomValText") == "4000", "zoom moved");
+                ReadZoom(w, "4000", "zoom moved");
                 Priv.Click(w.Dlg, "memRecall3_Click");
-                Priv.Click(w.Dlg, "refreshOnceBtn_Click");
-                Ui.Until(() => Text(w, "zoomValText") == "0000", "zoom recalled");
+                ReadZoom(w, "0000", "zoom recalled");
                 long m = StandIn.Mark();
                 // The custom set button is expected to send the memory set packet with 7F as its
                 // preset byte.
@@ -84,6 +110,25 @@
         }
 
         [Fact]
+        public void MemorySetOverwritesThePreset()
+        {
+            using (Window w = new Window())
+            {
+                w.Settle();
+                // Preset 3 is stored first at max wide and then again at max tele, so only the
+                // second set may come back on recall.
+                Priv.Click(w.Dlg, "maxWideBtn_Click");
+                Priv.Click(w.Dlg, "memSet3_Click");
+                Priv.Click(w.Dlg, "maxTeleBtn_Click");
+                Priv.Click(w.Dlg, "memSet3_Click");
+                Priv.Click(w.Dlg, "maxWideBtn_Click");
+                ReadZoom(w, "0000", "zoom back at wide");
+                Priv.Click(w.Dlg, "memRecall3_Click");
+                ReadZoom(w, "4000", "tele preset recalled");
+            }
+        }
+
+        [Fact]
         public void SyncLineLockAndVPhase()
         {
             using (Window w = new Window())
@@ -91,15 +136,8 @@
                 w.Settle();
                 long m = StandIn.Mark();
                 Click(w, "syncLineLockMenuItem", "syncLineLockMenuItem_Click");
-                Ui.Do(() =>
-                {
-                    // VPhaseOperating is raised only around the scroll, as a drag would do; the
-                    // value 0x123 is expected on the wire as one nibble a byte, 01 02 03.
-                    Priv.Set(w.Dlg, "VPhaseOperating", true);
-                    Priv.Get<TrackBar>(w.Dlg, "VPhaseBar").Value = 0x123;
-                    Priv.Call(w.Dlg, "VPhaseBar_Scroll", Priv.Get<TrackBar>(w.Dlg, "VPhaseBar"), EventArgs.Empty);
-                    Priv.Set(w.Dlg, "VPhaseOperating", false);
-                });
+                // The value 0x123 is expected on the wire as one nibble a byte, 01 02 03.
+                ScrollVPhase(w, 0x123);
                 MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
                 // MouseDown then MouseUp makes one up step, and 0x123 is 291, so reading the
                 // camera back should show 292 in decimal.
@@ -109,6 +147,35 @@
                 StandIn.WaitFor(m, "in  81 01 7F 14 01 02 03 FF");
                 Priv.Click(w.Dlg, "refreshOnceBtn_Click");
                 Ui.Until(() => Text(w, "VPhaseText") == "292", "V phase read back (0x123 + 1)");
+            }
+        }
+
+        [Fact]
+        public void VPhaseBarEndsReachTheCamera()
+        {
+            using (Window w = new Window())
+            {
+                w.Settle();
+                // The helper must agree with the literal the test above waits for.
+                Assert.Equal("01 02 03", Nibbles(0x123));
+                int[] ends = Ui.Run(() =>
+                {
+                    TrackBar bar = Priv.Get<TrackBar>(w.Dlg, "VPhaseBar");
+                    return new[] { bar.Minimum, bar.Maximum };
+                });
+                // Three nibbles carry at most 0xFFF, so the whole bar must fit in them.
+                Assert.InRange(ends[0], 0, ends[1]);
+                Assert.InRange(ends[1], ends[0], 0xFFF);
+                Click(w, "syncLineLockMenuItem", "syncLineLockMenuItem_Click");
+                foreach (int v in ends)
+                {
+                    w.Settle();
+                    long m = StandIn.Mark();
+                    ScrollVPhase(w, v);
+                    StandIn.WaitFor(m, "in  81 01 7F 14 " + Nibbles(v) + " FF");
+                    Priv.Click(w.Dlg, "refreshOnceBtn_Click");
+                    Ui.Until(() => Text(w, "VPhaseText") == v.ToString(), "V phase read back " + v);
+                }
             }
         }
 
@@ -145,6 +212,33 @@
         }
 
         [Fact]
+        public void CommandBoxSendsOnlyOnEnter()
+        {
+            using (Window w = new Window())
+            {
+                w.Settle();
+                long m = StandIn.Mark();
+                Ui.Do(() =>
+                {
+                    Priv.Call(w.Dlg, "clearTextBtn_Click", null, EventArgs.Empty);
+                    Priv.Get<TextBox>(w.Dlg, "directCommandBox").Text = "81 09 04 47 FF";
+                });
+                // Any key but Enter, here Space and A, must leave the typed text unsent.
+                Click(w, "directCommandBox", "directCommandBox_KeyDown", new KeyEventArgs(Keys.Space));
+                Click(w, "directCommandBox", "directCommandBox_KeyDown", new KeyEventArgs(Keys.A));
+                Ui.Do(() => Priv.Get<TextBox>(w.Dlg, "directCommandBox").Text = "81 09 00 02 FF");
+                Click(w, "directCommandBox", "directCommandBox_KeyDown", new KeyEventArgs(Keys.Enter));
+                StandIn.WaitFor(m, "in  81 09 00 02 FF");
+                Ui.Until(() => Text(w, "responseView").Contains("905000200444010002FF"), "reply shown");
+                // Commands go out in order, so had Space or A sent the first text it would stand
+                // before the second in commandView.
+                string sent = Text(w, "commandView");
+                Assert.Contains("81090002FF", sent);
+                Assert.DoesNotContain("81090447FF", sent);
+            }
+        }
+
+        [Fact]
         public void AutoUpdateRefreshAndWaitReadTheCamera()
         {
             using (Window w = new Window())
@@ -156,6 +250,13 @@
                 Ui.Do(() => Priv.Get<CheckBox>(w.Dlg, "autoUpdateBtn").Checked = true);
                 Ui.Until(() => Text(w, "zoomValText") == "1234", "auto update read the zoom");
                 Ui.Do(() => Priv.Get<CheckBox>(w.Dlg, "autoUpdateBtn").Checked = false);
+                // Once auto update is off, a zoom changed at the camera stays unseen until
+                // Refresh Once reads it.
+                w.Settle();
+                w.Cam.directZoom(0x2345);
+                w.Settle();
+                Assert.Equal("1234", Text(w, "zoomValText"));
+                ReadZoom(w, "2345", "refresh read the zoom");
                 // waitBtn_Click opens WaitDialog modally and blocks this UI call; the Timer still
                 // ticks inside the modal loop, finds the dialog, sets 200 ms and presses OK, which
                 // lets the call return.
@@ -207,6 +308,17 @@
             Assert.Contains("81 09 00 02 FF", text);
         }
 
+        [Fact]
+        public void WithoutDebugTheBackupRestoreMenuStaysHidden()
+        {
+            // Without the "debug" argument toolStripDropDownButton1 is expected to stay hidden.
+            using (Window w = new Window())
+            {
+                Assert.False(Ui.Run(() => Priv.Get<ToolStripItem>(w.Dlg, "toolStripDropDownButton1").Visible));
+                w.Settle();
+            }
+        }
+
         // Mono: while the window loads, its InvokeRequired is false on the serial thread, so a
         // reply read then would run its setter off the window's thread (X crashes, hangs)
         [Fact]
